The step list can only be worked through its two buttons. Right-clicking a step does nothing, and neither do Insert and Delete while the list has the focus, so managing a task with many searches means constant trips to the bottom of the control.

Give the list a context menu offering the new and delete commands, and let Insert and Delete run them too, once per key press. A right click should focus the list and select the step under the pointer, with the enclosing wizard still able to refuse. Deletion must never be offered from the menu for a step other than the one clicked, nor for the only step. The buttons keep working as they do.

The list box has one event wired today, SelectedIndexChanged, and no context menu. The new and delete commands live in btnNewStep_Click and btnDeleteStep_Click, which only the two buttons reach. With three steps in the list and the second selected, pressing Delete reaches no code of this control, and a right click on the third row leaves the second one selected.

Both commands are already complete in this control: they raise AddStepClicked and DeleteStepClicked, and the owning tab control subscribes to both events. What is missing is other ways to reach them. So I want no new public events and no new duties for the owner, just further routes into the same two bodies. That keeps everything inside this control.

The first move is therefore to give each body a name of its own, StartNewStep and DeleteSelectedStep, and let the button handlers call them. I could wire the menu items straight to the button handlers, but the key handler would then have to call a click handler with made-up arguments. Named methods read better from three callers. The bodies stay as they stand, including the check at the top of the delete one that more than one step remains, so a button click does exactly what it does now.

For the menu I use a ContextMenuStrip assigned to the list, with two items carrying the captions New Search Wizard and Delete Search. The components field is declared already and is the natural owner of such a menu, so I create the container and pass it to the menu's constructor. The menu then goes away when that container is disposed.

The keys need more thought. ToolStripMenuItem has a ShortcutKeys property that accepts Insert and Delete, and it looks like the shortest way. But those shortcuts are processed for the whole window and not just for the list, so Delete pressed in a text box beside the list could remove a step instead of a character. I handle KeyDown on the list itself, which fires only while the list has the focus, and set ShortcutKeyDisplayString so the menu still shows Ins and Del.

In the key handler I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert does not match and passes through untouched. Only the bare keys start a command.

Auto-repeat is the real danger with Delete. Windows sends KeyDown again and again while a key is held, so a naive handler would go through the steps one after another from a single long press. With five steps, holding the key a moment too long could leave one. KeyEventArgs does not say whether an event is a repeat, so I keep a flag, commandKeyHeld: the first KeyDown sets it and runs the command, and later ones are swallowed until the key comes up.

KeyUp alone is not enough to clear that flag. If a command opens a dialog or the owner moves the focus, the release goes to some other window and the flag would stay set, making the next honest press do nothing. Clearing it on LostFocus as well covers that. Both events can share one handler, since a method taking EventArgs also fits KeyEventHandler.

A right click needs its own handling because a ListBox does not select on the right button. On MouseDown I find the step under the pointer and assign it to SelectedItem. That runs the normal selection handling, so the enclosing wizard is asked through BeforeNext, as the header describes, just as for a left click. If the clicked step is already selected, the assignment changes nothing and no event follows. I give the list the focus first, so that a field being edited is left and validated before the step changes, and if the focus is refused I leave the selection alone.

The refusal case is where a simple version would do harm. Take three steps with the second selected, and a right click on the third while the wizard declines to leave the second. The selection ends on the second again, yet the pointer rests on the third. A Delete item that acts on the selection would then remove a step the user did not point at. So after the attempt I compare the clicked step with the selected one and record the answer in menuCoversStep; when they differ, the menu opens with Delete greyed.

Empty space under the rows is the other trap. IndexFromPoint relies on a list box message that answers with the nearest row, so a click well below the last step can come back as the last step. I check the answer against GetItemRectangle and treat a point outside it as no step at all. Such a click leaves the selection alone and opens a menu where only the new command is available. An empty list yields no valid row and takes the same path.

The menu can also be opened with the menu key or Shift+F10, and then there is no click to judge by. It should speak for the selected step. Any KeyDown in the list sets menuCoversStep back to true, so a right click that landed on empty space earlier does not grey out Delete for a keyboard user. The Opening handler adds the remaining conditions, a selection and more than one item. With a single step the menu item is disabled, while the Delete key goes through the same body as the button and meets the same check there.

I am not adding a confirmation before deletion. The click handler for the button goes straight to that body, and having the key ask when the button does not would be odd; if a prompt is wanted later, DeleteSelectedStep is the single place for it. I also leave the delete button always enabled, since changing that is a separate matter.

Tests should pin down the cases where the target could go wrong. With two or more steps, a right click on another row selects it and Delete is enabled; with a wizard that refuses, the old step stays selected and Delete is disabled; below the last row only the new command is offered. Delete sent as three KeyDown events without a KeyUp should raise DeleteStepClicked once, and once more after a KeyUp if enough steps remain. Shift+Delete should raise nothing. The header comment speaks only of buttons, so it needs to mention the menu and the keys as well.

@@ -3,8 +3,9 @@
  * The Step property and Refresh rebuild the list from step.Task, and the selected step is reported
  * through StepChanged. Moving to a different step first asks the nearest enclosing
  * ctrlWizardControlBase, via BeforeNext, whether the current step may be left. The new and delete
- * buttons raise AddStepClicked and DeleteStepClicked for the owner to change the task, then
- * rebuild the list and choose which row to select.
+ * commands raise AddStepClicked and DeleteStepClicked for the owner to change the task, then
+ * rebuild the list and choose which row to select. Each command can be given with its button, from
+ * the context menu of the list, or with Insert and Delete while the list has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         // UI elements
         private System.Windows.Forms.ListBox lstSteps;
         private Button btnDeleteStep;
+        private ContextMenuStrip mnuSteps;
+        private ToolStripMenuItem mniNewStep;
+        private ToolStripMenuItem mniDeleteStep;
 
         /// <summary> 
         /// Required designer variable.
@@ -32,6 +36,19 @@
         /// the list.
         /// </summary>
         private TaskStep step = null;
+
+        /// <summary>
+        /// False when the last right click on the list did not end on a selected step: it hit the
+        /// empty space below the rows, or the selection could not move to the clicked step. The
+        /// context menu then offers no deletion, because that would remove a different step.
+        /// </summary>
+        private bool menuCoversStep = true;
+
+        /// <summary>
+        /// True from the first KeyDown of Insert or Delete until a key is released or the list
+        /// loses the focus, so that the auto-repeat of a held key does not run the command again.
+        /// </summary>
+        private bool commandKeyHeld = false;
 
         public ctrlSteps()
         {
@@ -76,6 +93,11 @@
             this.btnDeleteStep = new System.Windows.Forms.Button();
             Button btnNewStep = new Button();
             GroupBox groupBox1 = new GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.mnuSteps = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniNewStep = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniDeleteStep = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSteps.SuspendLayout();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,6 +126,7 @@
             // lstSteps
             // 
             this.lstSteps.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstSteps.ContextMenuStrip = this.mnuSteps;
             this.lstSteps.FormattingEnabled = true;
             this.lstSteps.IntegralHeight = false;
             this.lstSteps.Location = new System.Drawing.Point(3, 16);
@@ -111,6 +134,10 @@
             this.lstSteps.Size = new System.Drawing.Size(177, 314);
             this.lstSteps.TabIndex = 1;
             this.lstSteps.SelectedIndexChanged += new System.EventHandler(this.lstSteps_SelectedIndexChanged);
+            this.lstSteps.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstSteps_MouseDown);
+            this.lstSteps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSteps_KeyDown);
+            this.lstSteps.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lstSteps_CommandKeyReleased);
+            this.lstSteps.LostFocus += new System.EventHandler(this.lstSteps_CommandKeyReleased);
             // 
             // btnDeleteStep
             // 
@@ -123,6 +150,28 @@
             this.btnDeleteStep.UseVisualStyleBackColor = true;
             this.btnDeleteStep.Click += new System.EventHandler(this.btnDeleteStep_Click);
             // 
+            // mnuSteps
+            // 
+            this.mnuSteps.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniNewStep,
+            this.mniDeleteStep});
+            this.mnuSteps.Name = "mnuSteps";
+            this.mnuSteps.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSteps_Opening);
+            // 
+            // mniNewStep
+            // 
+            this.mniNewStep.Name = "mniNewStep";
+            this.mniNewStep.ShortcutKeyDisplayString = "Ins";
+            this.mniNewStep.Text = "New Search Wizard";
+            this.mniNewStep.Click += new System.EventHandler(this.mniNewStep_Click);
+            // 
+            // mniDeleteStep
+            // 
+            this.mniDeleteStep.Name = "mniDeleteStep";
+            this.mniDeleteStep.ShortcutKeyDisplayString = "Del";
+            this.mniDeleteStep.Text = "Delete Search";
+            this.mniDeleteStep.Click += new System.EventHandler(this.mniDeleteStep_Click);
+            // 
             // ctrlSteps
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,6 +181,7 @@
             this.Controls.Add(this.btnDeleteStep);
             this.Name = "ctrlSteps";
             this.Size = new System.Drawing.Size(189, 359);
+            this.mnuSteps.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -179,6 +229,19 @@
 
         public event DeleteStepClickedDelegate DeleteStepClicked;
         private void btnDeleteStep_Click(object sender, System.EventArgs e)
+        {
+            DeleteSelectedStep();
+        }
+
+        private void mniDeleteStep_Click(object sender, System.EventArgs e)
+        {
+            DeleteSelectedStep();
+        }
+
+        /// <summary>
+        /// The delete command behind the button, the context menu and the Delete key.
+        /// </summary>
+        private void DeleteSelectedStep()
         {
             // disallow deleting last remaining step
             if (this.lstSteps.Items.Count > 1)
@@ -205,6 +268,19 @@
         public event AddStepClickedDelegate AddStepClicked;
         private void btnNewStep_Click(object sender, System.EventArgs e)
         {
+            StartNewStep();
+        }
+
+        private void mniNewStep_Click(object sender, System.EventArgs e)
+        {
+            StartNewStep();
+        }
+
+        /// <summary>
+        /// The new command behind the button, the context menu and the Insert key.
+        /// </summary>
+        private void StartNewStep()
+        {
             if (AddStepClicked != null)
             {
                 if (step != null && step.Task != null)
@@ -226,6 +302,74 @@
             }
         }
 
+        private void lstSteps_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box selects on the left button by itself, but not on the right one.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            TaskStep clicked = StepAt(e.Location);
+            // Taking the focus first lets a field that is being edited finish before the step
+            // changes; if it will not let go, the selection stays where it is.
+            if (lstSteps.Focus() && clicked != null)
+            {
+                lstSteps.SelectedItem = clicked;
+            }
+            // The wizard may have put the selection back, so look at where it really ended.
+            menuCoversStep = clicked != null && clicked == (lstSteps.SelectedItem as TaskStep);
+        }
+
+        /// <summary>
+        /// Returns the step whose row contains the point, or null if there is none.
+        /// </summary>
+        private TaskStep StepAt(Point location)
+        {
+            // IndexFromPoint can answer with the nearest row, so the empty space below the last
+            // step is ruled out by the rectangle of the row.
+            int row = lstSteps.IndexFromPoint(location);
+            if (row < 0 || row >= lstSteps.Items.Count
+                || !lstSteps.GetItemRectangle(row).Contains(location))
+            {
+                return null;
+            }
+            return lstSteps.Items[row] as TaskStep;
+        }
+
+        private void mnuSteps_Opening(object sender, CancelEventArgs e)
+        {
+            // The last remaining step cannot be deleted.
+            mniDeleteStep.Enabled = menuCoversStep
+                && lstSteps.SelectedItems.Count > 0
+                && lstSteps.Items.Count > 1;
+        }
+
+        private void lstSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A menu opened from the keyboard is about the selected step, wherever the last right
+            // click landed.
+            menuCoversStep = true;
+
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData != Keys.Insert && e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            if (commandKeyHeld)
+                return;
+
+            commandKeyHeld = true;
+            if (e.KeyData == Keys.Insert)
+                StartNewStep();
+            else
+                DeleteSelectedStep();
+        }
+
+        // Also handles LostFocus, because the release of the key may go to another window.
+        private void lstSteps_CommandKeyReleased(object sender, System.EventArgs e)
+        {
+            commandKeyHeld = false;
+        }
+
         private void Refresh(int index)
         {
             lstSteps.Items.Clear();
